The attachment preview decides whether an attachment is a PDF only from its file name ending in ".pdf". PDF attachments often arrive without that extension, for example named "scan" or "invoice.pdf.", or with another extension. Those never reach the PDF text extraction, so the preview shows raw file bytes or nothing. The preview should recognise a PDF by its content as well as by its name.

ShowItem picks the text extractor with a single test: if the file name ends in ".pdf" (case-insensitive), the bytes go to GetPdfText, which hands a temporary copy to the engine's PDF parser. Otherwise they go to GetText, the generic path from the base class. File names on mail attachments are unreliable. A scanner may send "scan" with no extension, a client may append a dot or a counter, and senders rename files. A PDF with such a name goes to GetText, which probably decodes the compressed PDF bytes as text. The result is either binary noise in the preview or null and "No preview available." The content of the file shows its format more reliably than the name does.

A PDF file carries the header "%PDF-" at its start. Readers also accept it anywhere in the first kilobyte, because some generators write junk before it. I want a small private check that keeps the name test as the first, cheap answer. If the name does not match, it looks for the five signature bytes within the first 1024 bytes of AsArray. I could sniff content for every format, but only the PDF branch has a dedicated extractor, so only PDF needs recognising. I also do not want the name test to stop counting: a ".pdf" file whose header sits after junk should still go to the parser as it does today.

Once a file can be a PDF regardless of its name, the HTML branch needs a guard. A file named "page.html" that really holds a PDF would otherwise get its extracted plain text passed to AddHtmlBody. So I compute the PDF decision once. The ".htm"/".html" branch applies only when the attachment was not taken as a PDF, and such a file is shown through AddTextBody instead. The "No preview available." line still appears whenever the chosen extractor returns null. Embedded mails still return before any of this runs.

Edge cases for the scan. AsArray can be null, which returns false, and GetText then sees null exactly as today. Arrays shorter than five bytes give a negative loop limit, so nothing is read out of range. The upper limit is Math.Min(length, 1024) minus the signature length, so a header starting at offset 1019 is still found in a large file, while one starting at 1020 is not. A test should cover these cases:
- a name without extension and bytes starting "%PDF-1.4", which must reach GetPdfText;
- "notes.txt" containing "hello", which must still go to GetText;
- a header after a few leading junk bytes;
- a one-byte array.

Concrete cases. An attachment "scan" with bytes "%PDF-1.7…" today goes to GetText and probably shows noise. With the new check, it is parsed as a PDF and its text appears through AddTextBody. "report.PDF" is parsed as a PDF both before and after. "index.html" with HTML bytes still reaches AddHtmlBody, because its bytes contain no "%PDF-" header in the first kilobyte.

@@ -36,13 +36,36 @@
                 return;
             }
             string name = attachment.FileName ?? "";
-            string text = name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? GetPdfText(attachment.AsArray) : GetText(attachment.AsArray);
+            // attachment names are unreliable, so a PDF is also recognised by its header
+            bool isPdf = IsPdf(name, attachment.AsArray);
+            string text = isPdf ? GetPdfText(attachment.AsArray) : GetText(attachment.AsArray);
             if (text == null)
                 AddLine("\nNo preview available.");
-            else if (name.EndsWith(".htm", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+            else if (!isPdf && (name.EndsWith(".htm", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".html", StringComparison.OrdinalIgnoreCase)))
                 AddHtmlBody(text);
             else
                 AddTextBody(text);
+        }
+
+        /// <summary>The "%PDF-" signature that opens a PDF file.</summary>
+        private static readonly byte[] PdfSignature = { 0x25, 0x50, 0x44, 0x46, 0x2D };
+
+        /// <summary>
+        /// True if the attachment is a PDF: its name ends in ".pdf", or its first kilobyte holds the
+        /// PDF signature (readers accept a header that does not sit at the very start).
+        /// </summary>
+        private static bool IsPdf(string p_name, byte[] p_bytes)
+        {
+            if (p_name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) return true;
+            if (p_bytes == null) return false;
+            int limit = Math.Min(p_bytes.Length, 1024) - PdfSignature.Length;
+            for (int i = 0; i <= limit; i++)
+            {
+                int j = 0;
+                while (j < PdfSignature.Length && p_bytes[i + j] == PdfSignature[j]) j++;
+                if (j == PdfSignature.Length) return true;
+            }
+            return false;
         }
 
         /// <summary>The text of a PDF attachment, read by the engine's PDF parser from a temporary copy.</summary>
